In the iteration parameter window, every value typed into the grid goes straight into the live simulation parameters, and the only way back is "Zurücksetzen", which resets the iteration parameters instead of the one value just mistyped. Anyone trying out settings has to remember the earlier numbers. Please let the user take back grid edits one at a time, latest first, including after a calculation, and show beforehand which parameter would return to which value. Nothing should be offered when there is nothing to take back, and older edits must not resurface after a reset or when another parameter object is shown.

The window hands a SimulationParameters object to a PropertyGrid through SelectedObject, and the grid writes each committed value directly into that object. There is no working copy and no confirmation step. From the program I know that the object passed in at start-up is CalculationPreferences.SimParameters itself, so a typing slip lands at once in the settings that the calculation probably uses.

The only route back today is BT_Zuruecksetzen, whose handler calls _presenter.ResetIterationsParameter() and nothing else. By its name and by the class summary that resets the iteration parameters, probably to defaults, so it is far too coarse for one wrong number. Someone who has tuned several values and spoils the last one either remembers the old figure or starts over.

What is missing is a memory of the previous value, and the grid already supplies it. PropertyValueChanged carries the changed grid item and the old value, so the window can keep a stack of property descriptor and old value pairs. A new button, BT_Rueckgaengig, pops the top pair, writes the old value back through the descriptor and refreshes the grid.

I consider letting the grid edit a copy that is written over only on calculation. That changes what the window does for everyone: other code reading the shared object would no longer see an edit immediately, and the presenter might rely on that. It would also need a way to copy SimulationParameters, about which I would have to guess. Recording old values leaves the direct editing exactly as it is and needs no knowledge of individual parameters.

Taking edits back strictly in reverse order is deliberate. If a setter checks its value against another parameter, an arbitrary order could produce a combination that the object never held. With last in, first out, each step returns the recorded edits to the state that stood before the latest one, and the setters have presumably accepted that state already.

Take a parameter holding 10 that the user changes to 50 and then to 20. At present the object holds 20, and neither 10 nor 50 is kept by this window. With the history, the first edit stores 10 and the second stores 50. One click gives 50, and the tooltip then names 10 as the next target. A second click gives 10, the stack is empty and the button is disabled, so the handler cannot pop from an empty stack by a normal click.

A second example is retyping the same number. If the grid raises its event although the value is still 10, storing it would create a step whose click does nothing visible. The handler therefore compares the old value with the item's current value and ignores equal ones. An undo itself should not be recorded either, because setting a value through the descriptor is not a user edit in the grid and does not raise PropertyValueChanged.

Nested values need care. If a parameter were itself expandable, the changed item would belong to an inner object, and writing its old value to the outer one would be wrong. SimulationParameters is probably a flat list of numbers, so I do not build a path mechanism for that. When such an edit does occur, or an item has no descriptor, the history is dropped. That is blunt, but leaving a gap would break the reverse order I rely on.

The history is only meaningful for the object it was recorded on. DisplayData can be called again with the same object, perhaps after each calculation, and clearing then would remove the very steps a user wants after seeing a poor result. So it compares the incoming data with the current SelectedObject by reference and clears only when they differ. This also means that the stack need not store an owner, since SelectedObject is always the right target.

A reset is different: it may change the values inside the same object, which the reference check would miss. After ResetIterationsParameter() returns, the click handler discards the history explicitly. Otherwise the next click could bring back a number from before the reset. If some other part of the program changes a value on the same object, this window does not learn of it, and an undo would then simply set the recorded value. I accept that for a debug window.

The button does not start a calculation. An edit in the grid only changes the object, and taking it back should be its mirror image, with BT_Berechnen remaining the way to run again. I add the new button last to PNL_Buttons, which flows from right to left, so the existing two keep their places and it appears to their left. I leave out Ctrl+Z, because the text box within the grid has its own undo for the text being typed, and the two meanings would collide. The class summary should mention the new ability, as it lists what the window offers.

A test should drive the window with a small parameter object and pin down these points: two edits come back in reverse order, the button is enabled only while steps remain, redisplaying the same object keeps the history, and showing another object or resetting clears it. The tooltip should name the parameter and the value of the next step. It also remains to be checked by hand that a value still being typed is committed when the focus moves to the button; the grid probably does so, and the click then takes back that latest value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Debug window beside the main window: shows and edits CalculationPreferences.SimParameters
-    /// and lets the iteration be reset or run again. Built in code, without a designer file.
+    /// and lets single edits be taken back and the iteration be reset or run again. Built in code,
+    /// without a designer file.
     /// </summary>
     internal class IterationsparameterView : Form, IIterationsparameterView
     {
@@ -18,6 +21,23 @@
         private readonly Label LBL_Fehlermeldung;
         private readonly Button BT_Zuruecksetzen;
         private readonly Button BT_Berechnen;
+        private readonly Button BT_Rueckgaengig;
+        private readonly ToolTip TT_Rueckgaengig = new ToolTip();
+
+        // Edits made in the grid on the object it shows, the latest on top.
+        private readonly Stack<Aenderung> _aenderungen = new Stack<Aenderung>();
+
+        private class Aenderung
+        {
+            internal readonly PropertyDescriptor Eigenschaft;
+            internal readonly object AlterWert;
+
+            internal Aenderung(PropertyDescriptor eigenschaft, object alterWert)
+            {
+                Eigenschaft = eigenschaft;
+                AlterWert = alterWert;
+            }
+        }
 
         internal IterationsparameterView()
         {
@@ -45,6 +65,9 @@
 
             BT_Zuruecksetzen = new Button { Text = "Zurücksetzen", AutoSize = true };
             BT_Zuruecksetzen.Click += BT_Zuruecksetzen_Click;
+            BT_Rueckgaengig = new Button { Text = "Rückgängig", AutoSize = true, Enabled = false };
+            BT_Rueckgaengig.Click += BT_Rueckgaengig_Click;
+            GRID_Parameter.PropertyValueChanged += GRID_Parameter_PropertyValueChanged;
             BT_Berechnen = new Button { Text = "Berechnen", AutoSize = true };
             BT_Berechnen.Click += BT_Berechnen_Click;
 
@@ -56,6 +79,7 @@
             };
             PNL_Buttons.Controls.Add(BT_Berechnen);
             PNL_Buttons.Controls.Add(BT_Zuruecksetzen);
+            PNL_Buttons.Controls.Add(BT_Rueckgaengig);
 
             Controls.Add(GRID_Parameter);
             Controls.Add(LBL_Fehlermeldung);
@@ -71,6 +95,10 @@
 
         public void DisplayData(SimulationParameters data, Heizen heizen, Profile profile)
         {
+            // The recorded edits belong to the object shown so far; showing it again keeps them.
+            if (!ReferenceEquals(GRID_Parameter.SelectedObject, data))
+                AenderungenVerwerfen();
+
             GRID_Parameter.SelectedObject = data;
             GRID_Parameter.Refresh();
         }
@@ -105,6 +133,54 @@
         private void BT_Zuruecksetzen_Click(object sender, EventArgs e)
         {
             _presenter.ResetIterationsParameter();
+            // Values from before the reset must not come back afterwards.
+            AenderungenVerwerfen();
+        }
+
+        private void BT_Rueckgaengig_Click(object sender, EventArgs e)
+        {
+            Aenderung letzte = _aenderungen.Pop();
+            letzte.Eigenschaft.SetValue(GRID_Parameter.SelectedObject, letzte.AlterWert);
+            GRID_Parameter.Refresh();
+            AktualisiereRueckgaengig();
+        }
+
+        private void GRID_Parameter_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            GridItem eintrag = e.ChangedItem;
+            if (Equals(e.OldValue, eintrag.Value))
+                return;
+
+            // Part of a nested value: it cannot be written back to the shown object, and leaving
+            // it out would break the order of the remaining edits.
+            bool verschachtelt = eintrag.Parent != null
+                && eintrag.Parent.GridItemType == GridItemType.Property;
+            if (verschachtelt || eintrag.PropertyDescriptor == null)
+            {
+                AenderungenVerwerfen();
+                return;
+            }
+
+            _aenderungen.Push(new Aenderung(eintrag.PropertyDescriptor, e.OldValue));
+            AktualisiereRueckgaengig();
+        }
+
+        private void AenderungenVerwerfen()
+        {
+            _aenderungen.Clear();
+            AktualisiereRueckgaengig();
+        }
+
+        private void AktualisiereRueckgaengig()
+        {
+            string hinweis = "";
+            if (_aenderungen.Count > 0)
+            {
+                Aenderung letzte = _aenderungen.Peek();
+                hinweis = letzte.Eigenschaft.DisplayName + " wieder auf " + letzte.AlterWert;
+            }
+            BT_Rueckgaengig.Enabled = _aenderungen.Count > 0;
+            TT_Rueckgaengig.SetToolTip(BT_Rueckgaengig, hinweis);
         }
 
         private void BT_Berechnen_Click(object sender, EventArgs e)
